Make the ad speed-up on the summon heroes screen recover when it goes off course. Today, if the screen is hidden before the server answers, or no answer comes, pull results keep piling up unseen. A mismatched answer also leaves held results waiting, and a held result can appear with the wrong crystal.

Held pulls should always be shown eventually, each with its own crystal. An unanswered speed-up should give up after about 20 seconds with the usual connection message. An answer nobody is waiting for should only update its slot, without a video. When no ad is available, audio and the peer service should be left alone.

The ad speed-up is governed by one boolean, delayGachaPull. PlayVideoAd sets it just before sending the operation, and OnGachaPulled puts every result in gachaPullQueue while it is true. It is cleared in OnVideoFinished and in the two error branches of OnDebugSpeedupCrystalSummon. Every other way the flow can end leaves it set, and that is the root of the trouble.

The clearest case is the panel being hidden while the request is outstanding. OnDisable detaches OnDebugSpeedupCrystalSummon, so the answer never reaches this object, yet delayGachaPull stays true. When the panel is shown again, ordinary pulls go into the queue and return early. The player summons a hero, the spinner goes away, and nothing appears until some later ad speed-up attempt happens to clear the hold.

A server that never answers ends the same way even with the panel open. The spinner shown for SpeedupCrystalSummon stays up and the hold stays on, because nothing in the flow measures how long it has waited. There is already a GetSummonCrystalTimeout helper whose job is to hide the spinner and show the connection message, so the player-facing half of a timeout exists and only needs a trigger.

The mismatched-slot branch is half right. Suppose slotPlayingAd is 1 and the answer carries slot 2. The present lines set delayGachaPull to false, log the error and return. A result queued a moment earlier is still in gachaPullQueue, because only CheckGachaPullQueue takes results out and this branch does not call it. That result waits for an unrelated visualizer to close. With the new lines the same answer logs the same error and then goes through EndAdSpeedup, which releases the hold and shows the first held result.

The crystal shown with a held result is a separate fault in the same flow. ShowGachaPull passes currentSummoningCrystalId as it stands when the visualizer opens, not as it stood when the result arrived. Say an ad speed-up records crystal id 12 and a pull arrives and is queued. If the panel is hidden and enabled again first, OnEnable sets the field to 0, and the visualizer is later given a list holding 0. I copy the id into the queued entry on arrival, so the same sequence hands over 12.

I replace the boolean with a stage that has three values: Idle, WaitingForServer and PlayingVideo. A second boolean would also have worked, but the two would allow combinations that mean nothing. The distinction matters because the phases end differently. While waiting, hiding the panel loses the answer; while the video plays, the ad library still calls OnVideoFinished on this object, so hiding the panel needs no special treatment.

For that reason InterruptAdSpeedup, called from OnDisable, acts only in WaitingForServer. It drops back to Idle, and it hides the spinner only if the active one was shown for the ad speed-up, so a spinner belonging to another request is left alone. It does not open a visualizer, since pushing a menu while the panel is being hidden seems a poor moment. It remembers that results are waiting, and OnEnable schedules the queue check through a zero-delay Invoke.

I considered checking the queue on every OnEnable and rejected it. ShowGachaPull gives the visualizer a callback that hides this panel, so returning from a visualizer probably enables the panel again, and the ReturningToGame handler also takes one result from the queue. With two results left, both paths could fire and stack two visualizers. The showHeldPullsOnEnable flag is set only after an interrupted wait, which keeps the extra check away from the normal chain.

The timeout is an Invoke of OnAdSpeedupReplyTimeout after 20 seconds, cancelled whenever the answer is accepted or the attempt ends. The figure is my own choice: long enough for a slow mobile connection, short enough that nobody sits behind a spinner indefinitely. It covers only the wait for the server, because a video can legitimately run longer and has its own finished callback.

Giving up makes late answers possible, so they need a defined meaning. Today any answer whose slot equals slotPlayingAd starts a video, and that field is never reset, so an answer arriving long afterwards could mute the audio and start an ad out of nowhere. In the new code an answer outside WaitingForServer still sets the slot's completion time and still records the time-change analytics, then returns before the video. The server has already moved the time, so ignoring it would leave the slot showing a stale countdown. This also means such an answer no longer logs a mismatch error when its slot is valid.

An answer for a different slot during an active wait still ends the attempt, as it does now. With timeouts it is conceivable that a late answer for slot 1 lands while slot 2 is pending. Then slot 2's own answer arrives outside the wait and updates its time without a video. I accept that over guessing which answers to skip, since the player loses nothing and the state stays simple.

When no video is available, PlayVideoAd calls OnVideoFinished with false purely to reset state, and that also unmutes audio and disables the peer service, though neither was changed on that path. The new branch calls EndAdSpeedup directly. Since that resets slotPlayingAd to -1, the target slot has to be fetched before the reset; otherwise the analytics lines right after it would index the slot list with -1. OnVideoFinished keeps restoring audio and the peer service, and only then releases held results.

The handler signatures for the server events stay the same, so the subscriptions in OnEnable and OnDisable are unaffected. SummonSlot reports its crystal through OnCookedCrystalFinishAttempt, and that method behaves as before; only its comment changes, because the recorded id now belongs to the next pull that arrives rather than to the next visualizer that opens.

A test should hide the panel in WaitingForServer with one held pull for crystal 12, show it again, and expect exactly one visualizer with id 12 and later pulls displayed at once. It should let the wait expire and expect the connection message and a released queue, then deliver the late answer and expect a new completion time with no video. A mismatched slot should release a held result, and the no-ad branch should leave audio and the peer service untouched. The ordinary path, with two results held during a video, should still show them one after the other.

@@ -87,14 +87,49 @@
 	const string adColonyAppId = "YOUR_ADCOLONY_APP_ID";
 	const string adColonyZoneId = "YOUR_ADCOLONY_ZONE_ID";
 
-	// while false, gacha pull results are immediately shown
-	// while true, gacha pull results are put in a queue until this is set back to false
-	bool delayGachaPull = false;
-	/// <summary>
-	/// Holds pull results that arrive while delayGachaPull is true; CheckGachaPullQueue takes out
-	/// one result each time a visualizer returns to the game.
-	/// </summary>
-	Queue<Dictionary<int, CondensedGachaPullResult>> gachaPullQueue = new Queue<Dictionary<int, CondensedGachaPullResult>>();
+	/// <summary>
+	/// Seconds to wait for the server's answer to an ad speed-up before the attempt is given up.
+	/// </summary>
+	const float adSpeedupReplyTimeout = 20f;
+
+	/// <summary>
+	/// Steps of one ad speed-up. Gacha pull results are shown at once while Idle, and are put in
+	/// gachaPullQueue during the other two steps.
+	/// </summary>
+	enum AdSpeedupStage
+	{
+		Idle,
+		WaitingForServer,
+		PlayingVideo
+	}
+
+	/// <summary>
+	/// One pull result together with the crystal it came from, so a result that is shown later
+	/// does not pick up the id of another crystal.
+	/// </summary>
+	class PendingGachaPull
+	{
+		public readonly Dictionary<int, CondensedGachaPullResult> Results;
+		public readonly int CrystalId;
+
+		public PendingGachaPull(Dictionary<int, CondensedGachaPullResult> results, int crystalId)
+		{
+			Results = results;
+			CrystalId = crystalId;
+		}
+	}
+
+	AdSpeedupStage adSpeedupStage = AdSpeedupStage.Idle;
+	/// <summary>
+	/// Set when the panel is hidden during the wait for the server while results are held; the next
+	/// OnEnable then starts showing them.
+	/// </summary>
+	bool showHeldPullsOnEnable = false;
+	/// <summary>
+	/// Holds pull results that arrive while an ad speed-up is running; CheckGachaPullQueue takes
+	/// out one result when the speed-up ends and each time a visualizer returns to the game.
+	/// </summary>
+	Queue<PendingGachaPull> gachaPullQueue = new Queue<PendingGachaPull>();
 
 	/// <summary>
 	/// Zero-based page index; the previous-page button clamps it at 0, and the next-page button
@@ -240,6 +275,14 @@
 		GameController.Instance.UIManager.HUD.PlayerViewedHeroReadyMessage = false;
 
 		currentSummoningCrystalId = 0;
+
+		// Results held by an ad speed-up that was cut off when the panel was hidden. They keep
+		// their own crystal ids, so the reset above does not affect them.
+		if (showHeldPullsOnEnable)
+		{
+			showHeldPullsOnEnable = false;
+			this.Invoke("CheckGachaPullQueue", 0f);
+		}
 	}
 
 	/// <summary>
@@ -263,6 +306,9 @@
 		serverEvents.GachaPulls -= this.OnGachaPulled;
 
 		serverEvents.DebugSpeedupCrystalSummon -= this.OnDebugSpeedupCrystalSummon;
+
+		// The answer to a pending ad speed-up can no longer reach this panel.
+		InterruptAdSpeedup();
 	}
 
 #endregion
@@ -456,21 +502,24 @@
 		// spinner on.
 		GameController.Instance.UIManager.HideWaitSpinner();
 
-		if (delayGachaPull)
-		{
-			gachaPullQueue.Enqueue(results);
-			return;
-		}
-
-		ShowGachaPull(results);
-	}
-
-	private void ShowGachaPull(Dictionary<int,CondensedGachaPullResult> results)
+		// The crystal id is taken now, because it may change before a held result is shown.
+		var pull = new PendingGachaPull(results, currentSummoningCrystalId);
+
+		if (adSpeedupStage != AdSpeedupStage.Idle)
+		{
+			gachaPullQueue.Enqueue(pull);
+			return;
+		}
+
+		ShowGachaPull(pull);
+	}
+
+	private void ShowGachaPull(PendingGachaPull pull)
 	{
 		var gachaHUD =  GameController.Instance.UIManager.PushMenu<GachaPullVisualizerHUD>(false);
-		// The visualizer gets the one crystal id last recorded, and a callback that hides this
-		// panel.
-		gachaHUD.InitForSummons(results, new List<int>() { currentSummoningCrystalId }, () => { this.Visible = false; });
+		// The visualizer gets the crystal id recorded when the result arrived, and a callback that
+		// hides this panel.
+		gachaHUD.InitForSummons(pull.Results, new List<int>() { pull.CrystalId }, () => { this.Visible = false; });
 
 		// This handler removes itself from the event on the visualizer that raised it.
 		gachaHUD.ReturningToGame += OnGachaPullVisualizerFinished;
@@ -486,8 +535,7 @@
 	{
 		if (gachaPullQueue.Count > 0)
 		{
-			var results = gachaPullQueue.Dequeue();
-			ShowGachaPull(results);
+			ShowGachaPull(gachaPullQueue.Dequeue());
 		}
 	}
 
@@ -506,7 +554,7 @@
 	}
 
 	/// <summary>
-	/// Stores the id that the next gacha visualizer will show.
+	/// Stores the crystal id that the next arriving pull result will be shown with.
 	/// </summary>
 	public void OnCookedCrystalFinishAttempt(int crystalId)
 	{
@@ -1121,8 +1169,8 @@
 	/// <summary>
 	/// Works only on iOS and Android, and only for a slot in range. If a video is available, pull
 	/// results are held back before the speed-up operation is sent, and OnDebugSpeedupCrystalSummon
-	/// plays the video when the server answers. If not, OnVideoFinished(false) resets the ad state
-	/// right away.
+	/// plays the video when the server answers; without an answer, OnAdSpeedupReplyTimeout gives up.
+	/// If no video is available, the ad state is reset right away.
 	/// </summary>
 	public void PlayVideoAd()
 	{
@@ -1145,7 +1193,10 @@
 		{
 			GameController.Instance.UIManager.ShowWaitSpinner(WaitSpinnerReason.SpeedupCrystalSummon);
 
-			delayGachaPull = true;
+			// Pull results are held from here until the speed-up ends, in whatever way it ends.
+			adSpeedupStage = AdSpeedupStage.WaitingForServer;
+			this.CancelInvoke("OnAdSpeedupReplyTimeout");
+			this.Invoke("OnAdSpeedupReplyTimeout", adSpeedupReplyTimeout);
 
 			// Perform speedup crystal summon
 			// When we process the operation response data, we will receive a OnDebugSpeedupCrystalSummon() call.
@@ -1156,9 +1207,11 @@
 		{
 			GameController.Instance.UIManager.ShowMessageBox(PriroRex.String("UI_NO_ADS_AVAILABLE_TITLE"), PriroRex.String("UI_NO_ADS_AVAILABLE_MESSAGE"), PriroRex.String("UI_OK"), null);
 
-			OnVideoFinished (false);
-
+			// Looked up first, because ending the speed-up resets slotPlayingAd. Audio and the
+			// peer service were not touched on this path, so there is nothing to restore.
 			SummonSlot targetSlot = summonSlots [slotPlayingAd];
+			EndAdSpeedup();
+
 			string actualTimeRemaining = Util.BucketValue(Mathf.Ceil((float)targetSlot.GetTimeRemaining().TotalMinutes)).ToString();
 			Analytics.LogEvent(AnalyticsEvents.CrystalCookTimeChange,
 				"id", currentCrystalId.ToString(),
@@ -1168,9 +1221,11 @@
 	}
 
 	/// <summary>
-	/// Server reply to the ad speed-up. A reply for another slot, or one out of range, clears the
-	/// hold flag so queued pulls are not stuck. Otherwise the slot gets its new completion time,
-	/// and analytics reports 0 minutes if that time has passed.
+	/// Server reply to the ad speed-up. While a reply is awaited, one for another slot or one out
+	/// of range ends the speed-up and releases the held pulls. Otherwise the slot gets its new
+	/// completion time, and analytics reports 0 minutes if that time has passed. The video plays
+	/// only for an awaited reply; one that comes after the speed-up was given up just updates the
+	/// slot.
 	/// </summary>
 	void OnDebugSpeedupCrystalSummon(int slot, DateTime newTime)
 	{
@@ -1179,17 +1234,22 @@
 
 		GameController.Instance.UIManager.HideWaitSpinner();
 
-		if (this.slotPlayingAd != slot)
-		{
-			this.delayGachaPull = false;
+		bool replyAwaited = (adSpeedupStage == AdSpeedupStage.WaitingForServer);
+
+		if (replyAwaited && this.slotPlayingAd != slot)
+		{
 			Debug.LogError("OnDebugSpeedupCrystalSummon(): Different slot than expected arrived from server. Expected " + this.slotPlayingAd + " instead of " + slot);
+			EndAdSpeedup();
 			return;
 		}
 
 		if (slot < 0 || slot > this.summonSlots.Count - 1)
 		{
-			this.delayGachaPull = false;
 			Debug.LogError("OnDebugSpeedupCrystalSummon(). Invalid Summon slot index. Index = " + slot);
+			if (replyAwaited)
+			{
+				EndAdSpeedup();
+			}
 			return;
 		}
 
@@ -1212,6 +1272,15 @@
 			"timeRemaining", actualTimeRemaining,
 			"videoAdAvailable", true.ToString());
 
+		// Nobody is waiting for this reply any more, so it must not start a video.
+		if (!replyAwaited)
+		{
+			return;
+		}
+
+		this.CancelInvoke("OnAdSpeedupReplyTimeout");
+		adSpeedupStage = AdSpeedupStage.PlayingVideo;
+
 		int currentCrystalId = summonSlots[slotPlayingAd].CurrentCrystalId;
 		AnalyticsListener.SetHeroAddedData(this, "CrystalId", currentCrystalId.ToString());
 
@@ -1224,17 +1293,73 @@
 	}
 
 	/// <summary>
-	/// Releases the pull hold, restores audio and the peer service, then shows the first queued
+	/// Restores audio and the peer service, then ends the speed-up, which shows the first queued
 	/// result, if any.
 	/// </summary>
 	void OnVideoFinished(bool ad_was_shown)
 	{
-		this.delayGachaPull = false;
 		AudioController.MuteVolume(false);
 
 		GameController.Instance.DisablePeerService();
 
+		EndAdSpeedup();
+	}
+
+	/// <summary>
+	/// Invoked when the server has not answered the ad speed-up in time. Shows the connection
+	/// message and releases the held pulls.
+	/// </summary>
+	void OnAdSpeedupReplyTimeout()
+	{
+		if (adSpeedupStage != AdSpeedupStage.WaitingForServer)
+		{
+			return;
+		}
+
+		GetSummonCrystalTimeout();
+		EndAdSpeedup();
+	}
+
+	/// <summary>
+	/// Gives up a speed-up whose answer is still pending because the panel is being hidden. Held
+	/// results are left for the next OnEnable. A video that is already playing is not affected,
+	/// since OnVideoFinished still arrives for it.
+	/// </summary>
+	void InterruptAdSpeedup()
+	{
+		if (adSpeedupStage != AdSpeedupStage.WaitingForServer)
+		{
+			return;
+		}
+
+		showHeldPullsOnEnable = (gachaPullQueue.Count > 0);
+
+		// Only the spinner of the ad speed-up is hidden; others belong to requests that are still
+		// running.
+		NGUIManager uiManager = GameController.Instance.UIManager;
+		if (uiManager.WaitSpinnerIsActive && (uiManager.CurrentWaitSpinnerReason == WaitSpinnerReason.SpeedupCrystalSummon))
+		{
+			uiManager.HideWaitSpinner();
+		}
+
+		ResetAdSpeedup();
+	}
+
+	/// <summary>
+	/// Ends the speed-up and shows the first held result, if any; the rest follow one by one as
+	/// each visualizer returns to the game.
+	/// </summary>
+	void EndAdSpeedup()
+	{
+		ResetAdSpeedup();
 		CheckGachaPullQueue();
+	}
+
+	void ResetAdSpeedup()
+	{
+		this.CancelInvoke("OnAdSpeedupReplyTimeout");
+		adSpeedupStage = AdSpeedupStage.Idle;
+		this.slotPlayingAd = -1;
 	}
 
 #endregion
